A sprite trigger accepts collider_total_count, collider_min_time and collider_total_time, but its hit checks ignore all three. An action that survives its hits and may hit a target repeatedly therefore has no cap on hits, no pause between them and no time limit of its own. These settings should work: a maximum number of hits, after which the action ends; a minimum wait before the same target is hit again; and a duration for the repeating check. A hit due at the track's end must survive that duration. Zero or missing values keep today's behaviour; actions already carrying non-zero values will change.

The three settings exist as public fields defaulting to 0, and init copies collider_total_count and collider_min_time out of dictParams when the keys are present. After that the hit checks never look at them. The target loop skips a target only when it cannot be attacked or when it is already in collider_list, and check decides whether to end the action from the result of checkCollider and collider_not_destroy alone. So someone who sets a count or a wait gets no error and no effect, which is the awkward part.

The gap matters most when collider_multi_times and collider_not_destroy are both set. With the first, the collider_list test never skips anyone. With the second, a hit never ends the action. A target standing inside the box is then hit on every check, and the number of hits depends only on how long the two stay together. That makes a lingering area effect hard to balance, and these are the settings whose names promise control over it.

The names leave some room, so I have to fix a meaning for each and write it beside the field. The count already has a comment describing it as the total number of collision triggers, so I read it as hits spawned by the checks. The minimum time becomes the wait before the same target can be hit again. The total time becomes how long the repeating check keeps running. Zero or less means no limit for each, which matches the defaults, so an action that leaves them out behaves as it does now.

For the count I want the limit tested inside the target loop and not only after it. One check can overlap several targets, so testing afterwards would let a crowded check overshoot. With collider_total_count at 3 and five fresh, attackable, unblocked targets inside the box, the present loop spawns five hits. With the test at the top of each pass, the counter reaches 3 after the third hit and the loop breaks at the fourth target. Which three are hit follows the order of the target list, and I see no reason to invent a priority here.

Reaching the count also has to end the action, even when collider_not_destroy is set. Otherwise a spent trigger would linger, checking and never hitting. The code in check that ends an action after a hit already makes the right distinction: a separate object is destroyed whole, and otherwise only the component goes. I therefore widen the condition in front of it instead of writing a second ending. The result of checkCollider goes into a local first, so the check always runs before the count is consulted and the last hit is spawned before anything is destroyed.

The wait needs a time per target, not one per action. A single timestamp would make a hit on one enemy protect every other enemy in the box, which is wrong for an area effect. A dictionary from BaseController to the Time.time of its latest hit is enough. It is filled only where collider_multi_times is set, because without that flag collider_list already rules out a second hit. That also lets the waiting test stay a plain lookup: an unknown target is never waiting, and with a wait of 0 the elapsed time is never below it.

Take one target that stays in the box, both flags set, and checks at about 0.1 s, 0.2 s, 0.3 s and 0.4 s. Today each of those four checks hits it. With collider_min_time at 0.25 the first check hits, the next two find only about 0.1 s and 0.2 s elapsed and skip it, and the one at 0.4 s finds about 0.3 s and hits again. Adding collider_total_count at 2 ends the action at that second hit.

The wait is therefore a lower bound, not an exact rhythm. A hit can only fall on a check, so a wait that is no multiple of the check interval is rounded up to the next one, and a wait equal to a multiple may slip by one check through frame timing or float rounding. I accept that, since the setting is a minimum. Retuning the check interval to suit it would also change how quickly new targets are noticed, which nobody asked for.

The total time applies only when collider_time_sequence is empty. A sequence lists its own check times and so already has an end; cutting it with a second limit would mostly drop its last entry, because frames tend to land slightly past the nominal moment. For the repeating check I compare the time since start_time at the top of the check, before any target is looked at. With a limit of 0.35, the checks near 0.1 s, 0.2 s and 0.3 s run and the one near 0.4 s stops the repetition. A limit shorter than the first interval means no check runs at all, which is literal but worth knowing.

Running out of time is not the same as having hit something, so I do not destroy a separate object for it. A projectile may still be travelling, and removing it in mid-flight would look like a hit. Only the component goes, and if reach_trigger is set even that stays, with the repetition cancelled, because the hit at the end of the track probably still needs this component. Hits of that kind are not produced by the checks, so they stay outside the count.

The one compatibility risk is data that already carries non-zero values nobody noticed were ignored. Those actions will start to obey them. That is the purpose of the change, but existing skill settings still have to be checked for stale numbers before this goes out.

Tests should pin down five targets against a count of 3 in a single check, the count ending an action that has collider_not_destroy set, two targets with independent waits, and a wait of 0 hitting on every check. For the duration they should cover expiry with and without reach_trigger, and a time sequence that ignores the limit. A last case should leave all three settings out and confirm that repeated hits go on as before.

@@ -55,11 +55,20 @@
 	
 	/// <summary>
 	/// 碰撞触发的总次数
+	/// Counts the hits spawned by the checks; the action ends when it is reached. 0 means no limit.
 	/// </summary>
 	public int collider_total_count = 0;
 	
-
+	/// <summary>
+	/// Least time in seconds between two hits on the same target when collider_multi_times is set.
+	/// 0 means every check may hit.
+	/// </summary>
 	public float collider_min_time = 0;
+	
+	/// <summary>
+	/// Seconds after init during which the repeating 0.1 s check keeps running. 0 means no limit.
+	/// Not used with a time sequence, which has its own end.
+	/// </summary>
 	public float collider_total_time = 0;
 	
 	protected float det_time = 0;
@@ -84,6 +93,17 @@
 	/// Targets already hit; later checks skip them unless collider_multi_times is set.
 	/// </summary>
 	protected List<BaseController> collider_list = new List<BaseController>();
+	
+	/// <summary>
+	/// Time.time of the latest hit on each target, used to keep collider_min_time between hits.
+	/// Only filled when collider_multi_times is set.
+	/// </summary>
+	protected Dictionary<BaseController,float> collider_hit_times = new Dictionary<BaseController,float>();
+	
+	/// <summary>
+	/// Hits spawned by the checks so far, compared with collider_total_count.
+	/// </summary>
+	protected int collider_hit_count = 0;
 	
 	public bool collider_multi_times = false;
 	
@@ -157,6 +177,13 @@
 		foreach(BaseController item in targets)
 		{
 			if(item.canBeAttacked() == false)
+				continue;
+			
+			// One check can overlap several targets, so the total is tested before each of them.
+			if(isTotalCountReached())
+				break;
+			
+			if(isWaitingMinTime(item))
 				continue;
 			
 			if(collider_multi_times == false && collider_list.Contains(item))
@@ -196,6 +223,11 @@
 					{
 						collider_list.Add(item);
 					}
+					else
+					{
+						collider_hit_times[item] = Time.time;
+					}
+					collider_hit_count++;
 					collided = true;
 				}
 			}
@@ -246,13 +278,44 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the checks have spawned collider_total_count hits; never true without a limit.
+	/// </summary>
+	private bool isTotalCountReached()
+	{
+		return collider_total_count > 0 && collider_hit_count >= collider_total_count;
+	}
+	
+	/// <summary>
+	/// True while a target that was hit before is still within collider_min_time of that hit.
+	/// </summary>
+	private bool isWaitingMinTime(BaseController item)
+	{
+		float last_time;
+		return collider_hit_times.TryGetValue(item,out last_time) && Time.time - last_time < collider_min_time;
+	}
+
 	private void check()
 	{
-		// Unless collider_not_destroy is set, a hit ends the action. A separate object is
-		// destroyed whole, while on the owner's own object only this component is removed.
+		// Unless collider_not_destroy is set, a hit ends the action. Reaching
+		// collider_total_count ends it in either case. A separate object is destroyed whole,
+		// while on the owner's own object only this component is removed.
 		if(collider_trigger) //碰撞体
 		{
-			if(checkCollider() && !collider_not_destroy)
+			if(collider_total_time > 0 && string.IsNullOrEmpty(collider_time_sequence)
+				&& Time.time - start_time > collider_total_time)
+			{
+				CancelInvoke("check");
+				// The hit at the track's end still needs this component.
+				if(!reach_trigger)
+				{
+					Destroy(this);
+				}
+				return;
+			}
+			
+			bool collided = checkCollider();
+			if((collided && !collider_not_destroy) || isTotalCountReached())
 			{ //碰撞
 				if(cntl != null && gameObject != cntl.gameObject){
 					Destroy(gameObject);
@@ -292,6 +355,7 @@
 		{
 			collider_total_count = (int)dictParams["collider_total_count"];
 		}
+		// Like the count above, both times below are optional; left at 0 they limit nothing.
 		if(dictParams.ContainsKey("collider_min_time"))
 		{
 			collider_min_time = (float)dictParams["collider_min_time"];
